The alias label test covers one language against the alias file next to the program, and its replacement file has a single English label. Nothing checks that a replacement file's label follows the language, that a third language gets English when German is listed first, or that an alias marked visible there is shown. The "Disabled" value label is checked in whatever language the machine runs. Please cover several languages against a replaced file, check the value label in English, and make sure the previous file and language come back exactly, with a check for that.

The label test sets the thread's culture to de-DE, checks a German label, an English fallback and an unknown name, then writes a small alias file next to the program and checks that this file is now the one being read. It is a good start, but the written file holds one alias with one English label. From it I learn that the replacement is read, and nothing about how a label is picked from it.

That leaves a gap in the selection rule. The comment above the test says the culture's language comes first and English otherwise. An implementation that simply took the first label of the alias would still pass the second half of the test, because there is only one label to take. The first half depends on how the shipped file happens to order its labels, which this test does not control.

Visibility has the same shape. The true answer comes from the shipped file and the false answer from the replaced one. No check shows a visible and a hidden alias side by side in one replaced file, so a reader that applied one flag to every alias would go unnoticed.

The cascade test has a different weakness. Its last assertion expects the label "Disabled" for the value "Disable", and nothing around it sets a language. Value labels probably follow the thread's culture as setting labels do, so on a machine set to German the result may depend on whether the alias file has a German label for that value. The expectation is English, so the test ought to say so.

What stands in the way of more cases is the set-up. The label test saves the culture, reads the file's text, and restores both in a finally block of its own. Each further test would have to copy that block, and a copy that forgets half of it would disturb its neighbours. So I first want one small disposable helper, private to this class, that takes a language when it is created and can replace the alias file on request.

I considered adding more assertions inside the existing try block and leaving the structure alone. That would cover the languages, but every culture would sit in one long test, and the first failure would hide the rest. It would also do nothing for the cascade assertion. A theory with one row per culture reports each language separately, and the helper makes each row short. The existing label test can then use the same helper with its assertions untouched, since a using block fits exactly where the try block stands.

The restore deserves care. Today the file is read with ReadAllText and put back with WriteAllText. If the file begins with a UTF-8 byte order mark, the bytes EF BB BF followed by 3C, the text read has no mark and the file written back starts at 3C. An XML reader most likely does not mind, but the file is no longer the one that was there. Holding the bytes and writing the bytes gives EF BB BF 3C again, whatever the encoding, so I prefer that.

The present finally block also rewrites or deletes the file whether or not the test got as far as replacing it. For the cascade assertion, which only needs a language, touching the file would be pointless. The helper therefore remembers whether a replacement was asked for and leaves the file alone otherwise. It sets that flag before it writes, so a write that fails halfway is still undone. When there was no file to begin with, the saved bytes are null and disposing deletes the replacement, as the finally block does now.

Order matters in two more spots. The old culture has to be captured before the new one is set, which field initialisers guarantee because they run ahead of the constructor body. If the culture name is invalid, the constructor throws before anything has changed, and there is nothing to restore. On disposal I put the culture back first, so that a file error cannot leave the thread in the wrong language.

For the theory I write an alias file with UEFIBootOrder labelled "Startfolge" in German and then "Start order" in English, marked visible, and POSTDelay labelled "Delay" in English only, marked hidden. German comes first on purpose. With fr-FR the expected answer is "Start order"; code that took the first label would return "Startfolge" and fail. With the single-label file used today, the same faulty code returns "Start order" and passes.

The rows are de-DE, de-AT, en-US and fr-FR. The Austrian row expects "Startfolge" as well, because the rule speaks of the culture's language and not of its region. In every row POSTDelay must give "Delay", which is the fallback for an alias that has no label in the current language, and the two visibility answers must differ within the same file. I keep the German text different from the shipped "UEFI-Startreihenfolge" so that a label from the wrong file cannot pass for the right one.

The helper itself needs a check, since the other tests rely on it leaving no trace. I nest two of them: the outer one in de-DE, the inner one in fr-FR with the replaced file. Inside, UEFIBootOrder reads "Start order". After the inner one ends, the culture must be de-DE again, the file's bytes must equal those taken before, and the label must be "UEFI-Startreihenfolge" once more. The byte comparison also covers a run that starts without a file, where both sides are null.

There are things I leave open deliberately. I do not test what happens when an alias is absent from the replaced file but present in the shipped one, nor the visibility of an alias that omits the attribute. Neither answer follows from the assertions here, and a guess would pin behaviour nobody has decided. The theory does assume that labels are matched on the two-letter code de, just as the present replacement uses en; that is very likely the shipped file's form as well, but a first run has to confirm it.

The class comment already explains that the tests live in one class so that those swapping the file run one at a time. That reason still holds and now matters for more tests, so I only name the helper there for whoever adds the next case. Existing expectations all stay as they are: the label test keeps its values, its replacement text and its order of checks, and the cascade assertion still expects "Disabled", only now under en-US.

@@ -19,7 +19,7 @@
     /// The BIOS configuration wizard below its WPF page: BCUInformationManager saves what the page
     /// chose (BCUData per alias, as BIOSConfigurationPage builds it) and reads it back; the BCU
     /// controls' CascadeHelper reads the alias file shipped next to the program (014's
-    /// aliases.xml). One class, so the tests that swap that file run one at a time.
+    /// aliases.xml). One class, so the tests that swap that file (AliasSurroundings) run one at a time.
     /// </summary>
     public class BcuWizardTests
     {
@@ -27,6 +27,48 @@
 
         /// <summary>The path the page and CascadeHelper read (a test host's base directory may lack its final separator).</summary>
         private static readonly string besideProgram = AppDomain.CurrentDomain.BaseDirectory + "aliases.xml";
+
+        /// <summary>A visible alias labelled in two languages, German first, and a hidden one labelled in English only.</summary>
+        private const string twoLanguages = "<Aliases><Alias name='UEFIBootOrder' visible='true'><Label lang='de'>Startfolge</Label><Label lang='en'>Start order</Label><Setting name='Boot' type='STRING' /></Alias><Alias name='POSTDelay' visible='false'><Label lang='en'>Delay</Label><Setting name='Delay' type='STRING' /></Alias></Aliases>";
+
+        /// <summary>The bytes of the alias file next to the program, or null without one.</summary>
+        private static byte[] ReadBesideProgram()
+        {
+            return File.Exists(besideProgram) ? File.ReadAllBytes(besideProgram) : null;
+        }
+
+        /// <summary>The language and, once replaced, the alias file CascadeHelper works with; disposing puts both back.</summary>
+        private sealed class AliasSurroundings : IDisposable
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly byte[] shipped = ReadBesideProgram();
+            private bool replaced;
+
+            public AliasSurroundings(string language)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
+            }
+
+            public void ReplaceAliases(string aliases)
+            {
+                // Set first: a write that fails halfway is put back too.
+                replaced = true;
+                File.WriteAllText(besideProgram, aliases);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                if (replaced && shipped == null)
+                {
+                    File.Delete(besideProgram);
+                }
+                else if (replaced)
+                {
+                    File.WriteAllBytes(besideProgram, shipped);
+                }
+            }
+        }
 
         /// <summary>What the page saves for a chosen alias: its value, enforcement, access mode and BIOS names.</summary>
         private static BCUData Chosen(string alias, string value)
@@ -124,7 +166,11 @@
             string pattern = CascadeHelper.GetCascadeTargetValueForSourceValue(ownership, "AssetTrackingNumber", ownership.Values[0]);
             Assert.Equal("ACME-0042", CascadeHelper.ComputeValueFromRegex("ACME-0042 Lab 3", pattern));
             Assert.Equal(string.Empty, CascadeHelper.ComputeValueFromRegex("ACME", "(["));
-            Assert.Equal("Disabled", CascadeHelper.GetValueLabelString(virtualization, "Disable"));
+            // The expected label is the English one, whatever language the machine runs in.
+            using (new AliasSurroundings("en-US"))
+            {
+                Assert.Equal("Disabled", CascadeHelper.GetValueLabelString(virtualization, "Disable"));
+            }
         }
 
         // Labels: the culture's language, else English; the file next to the program is read
@@ -132,31 +178,53 @@
         [Fact]
         public void AliasLabelsFollowTheLanguageAndTheFileNextToTheProgramComesFirst()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            string shipped = File.Exists(besideProgram) ? File.ReadAllText(besideProgram) : null;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            using (var surroundings = new AliasSurroundings("de-DE"))
+            {
                 Assert.Equal("UEFI-Startreihenfolge", CascadeHelper.GetSettingLabelString("UEFIBootOrder"));
                 Assert.Equal("POST Delay (seconds)", CascadeHelper.GetSettingLabelString("POSTDelay"));
                 Assert.Equal(string.Empty, CascadeHelper.GetSettingLabelString("NoSuchSetting"));
                 Assert.True(CascadeHelper.IsSettingVisible("UEFIBootOrder"));
 
-                File.WriteAllText(besideProgram, "<Aliases><Alias name='UEFIBootOrder' visible='false'><Label lang='en'>Start order</Label><Setting name='Boot' type='STRING' /></Alias></Aliases>");
+                surroundings.ReplaceAliases("<Aliases><Alias name='UEFIBootOrder' visible='false'><Label lang='en'>Start order</Label><Setting name='Boot' type='STRING' /></Alias></Aliases>");
                 Assert.Equal("Start order", CascadeHelper.GetSettingLabelString("UEFIBootOrder"));
                 Assert.False(CascadeHelper.IsSettingVisible("UEFIBootOrder"));
             }
-            finally
-            {
-                if (shipped == null)
-                {
-                    File.Delete(besideProgram);
-                }
-                else
-                {
-                    File.WriteAllText(besideProgram, shipped);
-                }
-                Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        // A replaced file's labels: the language counts, not the region or the order in the file,
+        // and any other language gets English; each alias keeps its own visibility.
+        [Theory]
+        [InlineData("de-DE", "Startfolge")]
+        [InlineData("de-AT", "Startfolge")]
+        [InlineData("en-US", "Start order")]
+        [InlineData("fr-FR", "Start order")]
+        public void LabelsOfAReplacedAliasFileFollowTheLanguage(string language, string bootOrder)
+        {
+            using (var surroundings = new AliasSurroundings(language))
+            {
+                surroundings.ReplaceAliases(twoLanguages);
+                Assert.Equal(bootOrder, CascadeHelper.GetSettingLabelString("UEFIBootOrder"));
+                Assert.Equal("Delay", CascadeHelper.GetSettingLabelString("POSTDelay"));
+                Assert.True(CascadeHelper.IsSettingVisible("UEFIBootOrder"));
+                Assert.False(CascadeHelper.IsSettingVisible("POSTDelay"));
+            }
+        }
+
+        // The other tests read the same file and language, so a replacement leaves no trace.
+        [Fact]
+        public void AReplacedAliasFileAndLanguageArePutBack()
+        {
+            using (new AliasSurroundings("de-DE"))
+            {
+                byte[] before = ReadBesideProgram();
+                using (var replaced = new AliasSurroundings("fr-FR"))
+                {
+                    replaced.ReplaceAliases(twoLanguages);
+                    Assert.Equal("Start order", CascadeHelper.GetSettingLabelString("UEFIBootOrder"));
+                }
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal(before, ReadBesideProgram());
+                Assert.Equal("UEFI-Startreihenfolge", CascadeHelper.GetSettingLabelString("UEFIBootOrder"));
             }
         }
     }
